When the schedule list refreshes, every row comes back unticked, even if the request behind it is exactly as it was. Someone working through time-off requests for several dates has to find and tick the same rows again after each refresh.

Ticked rows should stay ticked through a refresh as long as the request is still listed and still reads the same. If its status, approval level caption or detail text has changed, the tick should go, so nobody acts on something they did not review. A row with no selection box should never come back ticked.

The refresh throws away the groups on screen and builds new rows from freshly fetched requests. Each new SingleDateSchedule is created with IsSelected set to the constant false, so nothing about the previous rows survives. The user's ticks live only on those old row objects, and they vanish when SelectedScheduleGrouped is replaced with an empty collection just before the rows are rebuilt.

That is reasonable for a first load but awkward for a refresh. Other code in this view model calls refreshAfterStatus() again after the list is up, so a user can tick several rows, trigger a refresh, and find them all cleared although the requests have not moved. The information needed to avoid this is still in memory at the moment the groups are replaced; it is simply never read.

So I want to read the ticked rows out of the current groups immediately before they are replaced, and let each new row ask whether it matches one of them. The position matters. By that point the fetching for the shown dates is finished and IsBusy has been set back to false, so a tick the user makes while the data is loading is included too. Reading at the top of the method would miss those, and reading one line later would find an empty collection.

The simplest alternative is to remember only the iScheduleSeq values and tick anything with the same number. I do not want that, because a tick is a statement about what the user saw. If a request has since been approved, moved to another approval level, or had its hours altered, carrying the tick over would put the user's consent on a different thing. This matters most straight after a bulk action, when a request that was just handled may still be listed under a wide status filter.

A tick therefore survives only when two questions are both answered the right way. First, is it the same row: the same iScheduleSeq and the same dWorkDate. I include the date because the list is grouped by day, and one request may probably show up on more than one day; a tick on Monday must not spread to Tuesday. Second, does it still read the same: iStatus, cLevelCaption and ScheduleDetail all have to be equal between the old row and the new one.

ScheduleDetail is the text the row shows about the request, probably pay code, hours and times, so comparing it covers those without listing each field. It is only available once the row has been built, which is why I set IsSelected right after the object initializer instead of inside it. It also means I compare one SingleDateSchedule with another, so both sides have gone through the same formatting. I leave the employee and supervisor comments out of the comparison: a remark does not change what is being asked for, and dropping a tick because someone added a note would be annoying.

Take a row with iScheduleSeq 501 on 03/04/24, iStatus 1, ticked by the user. Today the refresh builds a new row for 501 and its IsSelected is false, whatever the old one said. With the new lines the old row is collected first, the new row for 501 has the same date, status, caption and detail, and its IsSelected becomes true.

Now suppose the same request comes back with iStatus 2 because it has been dealt with in the meantime. Today the result is false, and it remains false under the new lines, since the status comparison fails. Likewise, if 501 is also listed on 03/05/24 and only the 03/04/24 row was ticked, the second row stays unticked because the work date differs.

Selection boxes need some care. Rows carry IsShowSelect from the request, and SetItemsSelected puts the flag on every row in every group without looking at it. A row without a box can therefore hold a tick that nobody sees and nobody can clear. I filter on IsShowSelect when collecting the old rows, so a hidden flag cannot turn into a visible tick later, and I check it again on the new row, so a request that has lost its box comes back unticked. SetItemsSelected itself keeps doing what it does; only its comment gains a word on what the next refresh does with the flags.

Requests that are no longer in the rebuilt list lose their ticks naturally, because there is no new row to ask the question. I considered keeping those ticks in a field so that they could return when the filter changes back, but a selection that reappears after being off screen is surprising in a list used for bulk actions. The collected rows live in a local variable and are forgotten when the refresh ends. If the fetch fails, no rows are probably rebuilt at all, and the ticks go with them; I leave that as it is.

The lookup walks the ticked rows for each new row. That is quadratic in principle, but the list holds a handful of dates for one person's screen, so a keyed dictionary would add more code than it saves. Plain loops also match how SetItemsSelected already goes through the groups. When nothing is ticked, the list is empty and every row gets false, which is today's outcome.

The same row object goes into both DateGroupList and SelectedScheduleList, so setting the flag before the first Add keeps the two views of the selection in agreement. Anything that later gathers ticked rows from either of them sees the same answer. The signature of refreshAfterStatus() is untouched and the constructor is not involved, so existing callers compile as before; what they notice is only that unchanged rows keep their ticks.

One thing still has to be checked outside these lines: if the page has a select-all control with a state of its own, it probably resets or stays put independently of the rows. Should it be cleared on refresh while the rows stay ticked, the two would disagree on screen. The rows are the ones that carry the user's choice, so I would bring such a control into line with them and not the other way round.

A test should tick one of two rows, refresh with identical data and expect exactly that row to be ticked in both the groups and SelectedScheduleList. Further cases should change only the status, only the level caption and only the detail text, each expecting no tick. Two more are worth pinning down: the same iScheduleSeq on two dates with one ticked, and a row flagged by SetItemsSelected while IsShowSelect is false, which must come back unticked even if its box appears in the new data.

@@ -3,7 +3,8 @@
  * chosen status, and rebuilds the per-date schedule groups for the dates the user has selected.
  * refreshAfterStatus fetches and filters the calendar data first. When groups are already shown,
  * it fetches the span those groups cover, builds SingleDateSchedule rows for each selected date,
- * and turns off dates that have no requests. It ends by sending "RefreshCalendar" and
+ * and turns off dates that have no requests. Rows the user had ticked stay ticked when their
+ * request is still listed and unchanged. It ends by sending "RefreshCalendar" and
  * "RefreshScheduleList" through MessagingCenter. SetItemsSelected sets the selection flag on every
  * row in the current groups.
  */
@@ -135,8 +136,13 @@
 				}
 				IsBusy = false;
 
+				// The ticked rows are read here, after the last fetch and before the groups are
+				// replaced, so ticks made while the data was loading are included.
+				List<SingleDateSchedule> TickedRows = GetTickedRows();
+
 				// The groups and the flat row list are rebuilt from scratch, so rows from the
-				// previous refresh are dropped.
+				// previous refresh are dropped. Only their ticks are carried over, through
+				// TickedRows.
 				SelectedScheduleGrouped = new ObservableCollection<Grouping<string, SingleDateSchedule>>();
 				List<SingleDateSchedule> DateGroupList = new List<SingleDateSchedule>();
 				SelectedScheduleList = new List<SingleDateSchedule>();
@@ -156,7 +162,6 @@
 								{
 									iScheduleSeq = Item.iScheduleSeq,
 									IsShowSelect = Item.IsShowSelect,
-									IsSelected = false,
 									iStatus = Item.iStatus,
 									cLevelCaption = Item.cLevelCaption,
 									cEmployeeFullName = Item.cEmployeeFullName,
@@ -170,6 +175,9 @@
 									cEmployeeComment = Item.cEmployeeComment,
 									cSupervisorComment = Item.cSupervisorComment
 								};
+								// Set once the row is complete, because the comparison uses the
+								// finished detail text.
+								SchItem.IsSelected = KeepsTick(TickedRows, SchItem);
 								DateGroupList.Add(SchItem);
 								SelectedScheduleList.Add(SchItem);
 							}
@@ -200,8 +208,10 @@
 			MessagingCenter.Send<MenuMDViewModel>(this, "RefreshScheduleList");
 		}
 		/// <summary>
-		/// Sets IsSelected on every row in every group. Any exception is reported to the user and
-		/// passed to PostError rather than thrown.
+		/// Sets IsSelected on every row in every group, with or without a selection box. The next
+		/// refresh carries the flag over only for rows that have a box and whose request is
+		/// unchanged. Any exception is reported to the user and passed to PostError rather than
+		/// thrown.
 		/// </summary>
 		private void SetItemsSelected(bool pSelected)
 		{
@@ -221,5 +231,55 @@
 				PostError(e);
 			}
 		}
+		/// <summary>
+		/// Returns the rows in the current groups that are ticked. Rows without a selection box are
+		/// left out even when SetItemsSelected has flagged them, because the user can neither see
+		/// nor clear that flag.
+		/// </summary>
+		private List<SingleDateSchedule> GetTickedRows()
+		{
+			List<SingleDateSchedule> TickedRows = new List<SingleDateSchedule>();
+			foreach (var Grp in SelectedScheduleGrouped)
+			{
+				foreach (var Item in Grp.GroupItems)
+				{
+					if (Item.IsSelected && Item.IsShowSelect) { TickedRows.Add(Item); }
+				}
+			}
+			return TickedRows;
+		}
+		/// <summary>
+		/// Tells whether a rebuilt row should be ticked: it must have a selection box, and one of
+		/// the rows ticked before the refresh must stand for the same request in the same state.
+		/// </summary>
+		private static bool KeepsTick(List<SingleDateSchedule> pTickedRows, SingleDateSchedule pRow)
+		{
+			if (!pRow.IsShowSelect) { return false; }
+			foreach (var TickedRow in pTickedRows)
+			{
+				if (IsSameRow(TickedRow, pRow) && ReadsTheSame(TickedRow, pRow)) { return true; }
+			}
+			return false;
+		}
+		/// <summary>
+		/// Compares the request and the work date. The date is needed so that a tick on one day
+		/// does not spread to another day of the same request.
+		/// </summary>
+		private static bool IsSameRow(SingleDateSchedule pOldRow, SingleDateSchedule pNewRow)
+		{
+			return pOldRow.iScheduleSeq == pNewRow.iScheduleSeq
+				&& pOldRow.dWorkDate == pNewRow.dWorkDate;
+		}
+		/// <summary>
+		/// Compares what the user relied on when ticking the row: the status, the approval level
+		/// and the detail text. Comments are not compared, since a new note does not change what is
+		/// being requested.
+		/// </summary>
+		private static bool ReadsTheSame(SingleDateSchedule pOldRow, SingleDateSchedule pNewRow)
+		{
+			return pOldRow.iStatus == pNewRow.iStatus
+				&& pOldRow.cLevelCaption == pNewRow.cLevelCaption
+				&& pOldRow.ScheduleDetail == pNewRow.ScheduleDetail;
+		}
 	}
 }
